When a power-limit value is wrong on the parameter screen, the error message names only the shared label, such as the upper limit A. It says this whether the bad value is in the 50 box or the 60 box. The 50 and 60 boxes of a pair produce identical messages, so the user cannot tell from the text which setting to correct. Messages for these paired entries should say which of the two settings is at fault. All other messages stay as they are.

The group validator reports a problem by showing the control's Tag, followed by either "に不正な値が入力されています。" or the range text. In the constructor, each Tag is set to the text of the neighbouring label. The 50 and 60 text boxes of a pair both take their Tag from the same label. So txtMaxA50_1 and txtMaxA60_1 both carry the text of lblMaxA1, and the constructor comment admits that their messages name the same item. The focus does move to the offending box, but the message itself is ambiguous. The list order matches strPrm, whose names for positions 0–7 do tell the pair apart: "電力上限値A_Set50", "電力上限値A_Set60", and so on. Those names are currently used only for their count.

I could give each 60 box its own Tag, but Tag is the form's general description of a control, and other code on the form may rely on it holding the plain label text. Changing every Tag would also mean touching sixteen assignments across four groups. Index parity is another option, but it would hard-code the layout a second time. I prefer to derive the distinguishing part from strPrm[i] itself, the table the validator already walks. A small helper takes the Tag and, when strPrm[i] has an underscore with something after it, appends that tail in brackets. Start time ("ｽﾀｰﾄﾀｲﾑSet") and the four shock times ("ｼｮｯｸﾀｲﾑSET(…)") contain no underscore, so their messages keep exactly today's text. The common validator has no pairs and uses strCommon, so I leave it alone.

Both message calls in IsInputCheckOkSub switch to the helper. Everything else stays as it is: the focus call, the return value, the order of checks and the limits shown. The constructor comment claiming that paired boxes produce the same message becomes false, so I reword it. The Tags themselves do not change.

Examples. Take "abc" in txtMaxA60_1. Today it shows the lblMaxA1 text followed by "に不正な値が入力されています。", identical to what "abc" in txtMaxA50_1 shows. Afterwards it shows the label text, then "(Set60)", then the same suffix, while the 50 box gets "(Set50)". Take "1200" in txtMinB50_2. Today it shows the lblMinB2 text followed by "は0～1000の範囲で入力してください". Afterwards "(Set50)" sits between the label and "は". Take "0.05" in txtStartTime3. It still fails against PrmMin[8] = 0.1 with the unchanged lblStartTime3 text, followed by "は0.1～5の範囲で入力してください".

A test should drive invalid and out-of-range values into a 50 box and its 60 partner and assert that the two messages differ and contain "(Set50)" and "(Set60)". It should also assert that start-time and shock-time messages are unchanged, and that the common settings still produce their present texts. The validation tests probably compare message text in places, so any exact-text expectation for paired boxes will need the new suffix.

@@ -372,8 +372,8 @@
             
             // Group 1 in strPrm order: four pairs of limits (max A, max B, min A, min B, each as
             // 50 then 60), then start time, then four shock times. Each Tag holds the label text
-            // that validation messages show. The 50 and 60 boxes of a pair share one label, so
-            // their error messages name the same item.
+            // that validation messages show. The 50 and 60 boxes of a pair share one label; the
+            // group validator adds the Set50/Set60 part of the strPrm name so their messages differ.
             lstlstTargetCtrl[0].Add(txtMaxA50_1);
             txtMaxA50_1.Tag = lblMaxA1.Text;
             lstlstTargetCtrl[0].Add(txtMaxA60_1);
@@ -556,6 +556,23 @@
         }
 
         /// <summary>
+        /// Builds the item name shown in IsInputCheckOkSub messages. The Tag holds the label text,
+        /// which the 50 and 60 boxes of a pair share, so when strPrm[i] has a part after its last
+        /// '_' (such as "Set50" or "Set60") that part is appended in brackets. Names without an
+        /// underscore, such as start time and the shock times, return the Tag text unchanged.
+        /// </summary>
+        private string GetPrmItemName(int nPrmIndex, int i)
+        {
+            string strName = lstlstTargetCtrl[nPrmIndex][i].Tag.ToString();
+            int nPos = strPrm[i].LastIndexOf('_');
+            if (nPos >= 0 && nPos < strPrm[i].Length - 1)
+            {
+                strName += "(" + strPrm[i].Substring(nPos + 1) + ")";
+            }
+            return strName;
+        }
+
+        /// <summary>
         /// Checks group nPrmIndex (expected 0–3) position by position against PrmMin/PrmMax. It
         /// stops at the first bad entry, moving focus to that control and showing a message built
         /// from its Tag, and returns false. It returns true when every checked entry is fine.
@@ -584,7 +601,7 @@
                         if (bOffOn != 1)
                         {
                             lstlstTargetCtrl[nPrmIndex][i].Focus();
-                            MessageBox.Show(lstlstTargetCtrl[nPrmIndex][i].Tag.ToString() + "に不正な値が入力されています。");
+                            MessageBox.Show(GetPrmItemName(nPrmIndex, i) + "に不正な値が入力されています。");
                             return false;
                         }
                         // Clears the OFF flag after it has excused one control, so the next
@@ -596,7 +613,7 @@
                         lstlstTargetCtrl[nPrmIndex][i].Focus();
                         // The message shows the limits with the default double formatting of the
                         // current culture.
-                        MessageBox.Show(lstlstTargetCtrl[nPrmIndex][i].Tag.ToString() + "は" + PrmMin[i].ToString() + "～" + PrmMax[i].ToString() + "の範囲で入力してください");
+                        MessageBox.Show(GetPrmItemName(nPrmIndex, i) + "は" + PrmMin[i].ToString() + "～" + PrmMax[i].ToString() + "の範囲で入力してください");
                         return false;
                     }
                 }
